The proxies that wrap value-returning functions with eleven and twelve inputs each carry their own delegate field and their own long run of positional casts, repeating work the one-result proxies for those input counts already exist to do. Any change to how parameters are unpacked has to be made in both. Have that logic kept once per input count, with construction, results and exceptions unchanged for callers.

ProxyForA11_R and ProxyForA12_R each store a function in fMethod and implement IQueryCaller.Call on a single very long line: cast aParams[0] up to aParams[10] or aParams[11], invoke the function, pass its return value to new QueryResult. The opening comment describes the same sequence for the proxies in general: read by position, cast, invoke, pack the out values. A function returning one value differs from a void method with one out parameter only in how that value leaves, so these two classes need no unpacking of their own.

I make each function proxy derive from the one-out proxy with the same input count and hand the base constructor a small lambda that assigns r1 = aMethod(...). The field and the Call body then disappear from both classes, and what remains states the one real difference. Pulling the casts into a shared helper is the other route, but it would have to return eleven or twelve typed values, which means a wide tuple and one more long generic list. Building the twelve-input class on the eleven-input one does not work either, since the delegate shapes differ. The lambda needs explicit parameter types because one of its parameters is an out.

Take an eleven-input function that adds its int arguments, with 1 to 11 at positions 0 to 10. Today the function returns 66 and the QueryResult is built from 66. With the adapter, r1 receives 66 and the one-out proxy passes it on as its only result. Now take A12 = int with a boxed long at position 11: today the cast throws InvalidCastException before the function runs. Afterwards the same cast belongs to the base proxy and happens before the lambda is invoked, so the function is still never reached.

The class names, type parameters and constructor parameter stay as they are, so code that constructs these proxies compiles unchanged. Two small effects remain. Each call passes through one additional delegate, which also shows as an extra frame in a stack trace, and a function proxy is now also an instance of the one-out proxy type. Probably nothing tests for that type, since the proxies are meant to be used through IQueryCaller, but it is worth a quick search. I also want to confirm that the one-out proxies build their QueryResult from the single value just as the function proxies do now.

A test should call both proxies through IQueryCaller with distinct values in every position and a function that reveals argument order, because a transposed index in the base proxy's casts compiles and goes unnoticed whenever two neighbouring types agree. It should also pin the wrong-type case in the last slot, an exception thrown by the function itself reaching the caller unwrapped, and a null return value. The opening comment speaks only of void methods with out parameters, so it gains a sentence on how functions fit in.

@@ -5,8 +5,9 @@
  * out parameters follow. The proxy classes hold the delegate they call in a readonly field and
  * keep nothing else between calls. On Call, a proxy reads parameters by zero-based position, casts
  * each to its generic type, invokes the delegate, and packs the out values into a new QueryResult
- * in declaration order. The caller must supply params whose count and runtime types match the
- * generic arguments the proxy was built with.
+ * in declaration order. A function that returns a value is first adapted to the one-out shape, so
+ * the one-out proxy for the same number of inputs serves it too. The caller must supply params
+ * whose count and runtime types match the generic arguments the proxy was built with.
  */
 using DrasaVex.Domain.GenericQueries;
 
@@ -508,34 +509,20 @@
 
 /// <summary>
 /// Unlike the action proxies, this wraps a value-returning function: its single return value
-/// becomes the only entry of the QueryResult, with no out parameters.
+/// is handed on as r1 of ProxyForA11_R1 and so becomes the only entry of the QueryResult.
 /// </summary>
 internal class ProxyForA11_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, R>(
-    TFuncA11_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, R> aMethod) : IQueryCaller {
-    /// <summary>
-    /// The function is stored once and reused on every Call, like the delegate fields of the action
-    /// proxies.
-    /// </summary>
-    private readonly TFuncA11_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, R> fMethod = aMethod;
-
-    QueryResult IQueryCaller.Call(QueryParams aParams) {
-        // The function runs first and its return value goes straight into the QueryResult
-        // constructor; if the function or a cast throws, no result is created.
-        return new QueryResult(fMethod((A1)aParams[0]!, (A2)aParams[1]!, (A3)aParams[2]!, (A4)aParams[3]!, (A5)aParams[4]!, (A6)aParams[5]!, (A7)aParams[6]!, (A8)aParams[7]!, (A9)aParams[8]!, (A10)aParams[9]!, (A11)aParams[10]!));
-    }
-}
+    TFuncA11_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, R> aMethod)
+    : ProxyForA11_R1<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, R>(
+        (A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11, out R r1) =>
+            r1 = aMethod(a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11));
 /// <summary>
 /// The twelve-input counterpart of ProxyForA11_R: it reads one more slot, aParams[11], and returns
 /// the function's value as the single result.
 /// </summary>
 internal class ProxyForA12_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R>(
-    TFuncA12_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R> aMethod) : IQueryCaller {
-    private readonly TFuncA12_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R> fMethod = aMethod;
-
-    QueryResult IQueryCaller.Call(QueryParams aParams) {
-        // Same flow as the eleven-input version: positions 0 to 11 are cast, the function is
-        // called, and its return value becomes the only entry of the result.
-        return new QueryResult(fMethod((A1)aParams[0]!, (A2)aParams[1]!, (A3)aParams[2]!, (A4)aParams[3]!, (A5)aParams[4]!, (A6)aParams[5]!, (A7)aParams[6]!, (A8)aParams[7]!, (A9)aParams[8]!, (A10)aParams[9]!, (A11)aParams[10]!, (A12)aParams[11]!));
-    }
+    TFuncA12_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R> aMethod)
+    : ProxyForA12_R1<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R>(
+        (A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11, A12 a12, out R r1) =>
+            r1 = aMethod(a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11, a12));
 }
-}
